Every read of Connections on the slanted H holder hands out a different Connection for the cutter. Code that keeps the one it got is left with a detached object as soon as anyone reads the property again: its position goes stale, and child transforms assigned to it never reach the holder. A holder should present one and the same cutter connection for its whole life, with position and direction brought up to date on each read, so a connection obtained earlier will now move after a parameter change and a new read. Placement values, the single Cutter entry and carried child transforms must stay as they are.

The Connections getter treats a read as a construction. Each time it runs it creates a new Connection owned by this holder, fills in direction, transform and the ChildConnectionTransforms of the previous entry, wraps it in a new dictionary and stores that in connections. The values are right at that moment, but the object that was in the holder a moment earlier is silently dropped from it.

That matters to anyone who keeps the object. Suppose a caller takes the cutter connection into a variable first, and some other code then reads Connections. If the caller now assigns ChildConnectionTransforms on its variable, the assignment lands on an object the holder no longer stores. The next read copies from the stored entry, which never saw the assignment, so the change is lost without an error. Changes made inside a shared ChildConnectionTransforms object would probably survive, because the reference is carried over; replacing the property value does not.

Position has the same trouble. Take FunctionalWidth 32, ShankWidth 25 and TotalLength 150. The first read gives a connection first at (19.5, 150, 12.5) with angle -17.5. Now FunctionalWidth becomes 40 and Connections is read again. Under the present lines the result is a second object at (27.5, 150, 12.5), while first still says 19.5, and comparing the two by reference gives false. With a lasting connection the second read returns first itself, now at 27.5, and anything assigned to its child transforms in between is still there.

So the connection has to belong to the holder and not to the read. I keep it in a private field and let the getter place it from the current parameters. The direction is also set again on every read, because the present getter restores it to (0, -1, 0) each time, and I do not want a changed direction to start surviving as a side effect.

One alternative is to rebuild only when one of the three parameters has changed. That keeps the object stable between quiet reads, but a held connection still becomes detached at the first width change, which is exactly when a stale position hurts. It also needs remembered copies of the inputs. Updating one object in place is shorter and covers both situations.

I still build a new dictionary on each read. The present getter always answers with exactly one entry, Cutter, whatever a caller may have put into the dictionary it received before. Returning a lasting dictionary would let stray entries stay, and that is a different behaviour nobody needs here. The detached object is the defect, not the container around it.

The stored entry can also be something other than the kept connection. A caller can write its own Connection under Cutter in the returned dictionary, and inherited code may replace connections, for instance while absorbing another holder; that last part still has to be checked. Today the next read takes over the child transforms from whatever is stored and puts them on a connection owned by this holder. I keep that: if the stored entry is a different object, its ChildConnectionTransforms move to the kept connection, and the foreign object itself is not adopted. When it is already the same object there is nothing to copy.

Construction needs some care. The seed in the constructor should be the same object that later reads return, otherwise the first read would swap it out once more. It keeps its zero transform and zero angle until then. Connections is an override, so an inherited constructor could in principle read it before this constructor's body runs, and the Create calls might also trigger a read. Creating the connection on first use in one small method serves the seed, the getter and such an early read alike, with no null field to trip over.

Direction, Transform and ChildConnectionTransforms are set through object initializers now, and I assign them on an existing object instead. They are probably ordinary setters, but that should be confirmed when building. The visible consequence is that a connection kept as a snapshot of an old position no longer serves as one, since the next read moves it. I accept that, as it is the point of the change, though code that measures a move by comparing two connections should be looked for. Assembly creates this holder with the parameterless constructor and DataTypeHandler compares its type; neither use is touched.

A test should read Connections twice and assert that both Cutter entries are the same reference, then change FunctionalWidth from 32 to 40 with ShankWidth 25 and check that x goes from 19.5 to 27.5 on the object from the first read. Another should assign child transforms on a connection held across an extra read and find them on the next one. A third should replace the Cutter entry with a foreign connection and check that only its child transforms are taken over. Two separate holders must never share a connection. The comments describing a rebuild on each read have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Defines the slanted H-type external turning holder. Its constructor registers UpperHeadWidth,
- * sets default head and width values and seeds a Cutter connection. The Connections getter later
- * rebuilds that connection from the current parameters. Width queries, cloning and absorbing all
+ * sets default head and width values and seeds a Cutter connection. The Connections getter keeps
+ * that connection and places it from the current parameters. Width queries, cloning and absorbing all
  * read the same Parameters set, so a parameter change shows up in every derived value on the next
  * read.
  */
@@ -19,6 +19,9 @@
 {
 	public class ExternalTurningHHolderSlanted : ExternalTurningHHolder, ICloneable<ExternalTurningHHolderSlanted>
 	{
+		// The one cutter connection of this holder; callers may keep it across reads of Connections.
+		private Connection cutterConnection;
+
 		public override string Name => Resources.ExternalTurningHHolderSlanted;
 
 		public override string Keyword => "TURNING HOLDER H SLANTED";
@@ -34,17 +37,13 @@
 			Parameters.Create<FunctionalWidth>(32.0);
 			Parameters.Create<UpperHeadWidth>(16.0);
 			Parameters.Create<HeadWidth>(27.0);
-			// Seeds the Cutter entry so the first read of Connections can copy its
-			// ChildConnectionTransforms; that read replaces the zero transform.
+			// Seeds the Cutter entry with the connection that every read of Connections
+			// returns; the first read replaces the zero transform.
 			connections = new Dictionary<string, Connection>
 			{
 				{
 					"Cutter",
-					new Connection(this)
-					{
-						Direction = new Vector(0.0, -1.0, 0.0),
-						Transform = (new Point(0.0, 0.0, 0.0), 0.0)
-					}
+					PlaceCutterConnection(new Point(0.0, 0.0, 0.0), 0.0)
 				}
 			};
 		}
@@ -59,6 +58,18 @@
 		public override double GetMaxWidth()
 		{
 			return Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2.0;
+		}
+
+		private Connection PlaceCutterConnection(Point position, double angle)
+		{
+			// Created on first use, so a read of Connections during construction works too.
+			if (cutterConnection == null)
+			{
+				cutterConnection = new Connection(this);
+			}
+			cutterConnection.Direction = new Vector(0.0, -1.0, 0.0);
+			cutterConnection.Transform = (position, angle);
+			return cutterConnection;
 		}
 
 		public override ConstraintProviderBase ConstraintProvider
@@ -106,21 +117,21 @@
 		{
 			get
 			{
-				// Each read builds a new dictionary that places the cutter at x = FunctionalWidth
-				// - ShankWidth/2, y = TotalLength, z = ShankWidth/2 with a -17.5 angle. It carries
-				// the earlier ChildConnectionTransforms forward and stores the result so the next
-				// read can do the same.
+				// Each read places the kept cutter connection at x = FunctionalWidth
+				// - ShankWidth/2, y = TotalLength, z = ShankWidth/2 with a -17.5 angle and
+				// returns it in a new dictionary that holds nothing else.
+				Connection stored = connections["Cutter"];
+				Connection cutter = PlaceCutterConnection(
+					new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2.0, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2.0),
+					-17.5);
+				if (!object.ReferenceEquals(stored, cutter))
+				{
+					// Another connection was stored under Cutter: take over its child transforms only.
+					cutter.ChildConnectionTransforms = stored.ChildConnectionTransforms;
+				}
 				IDictionary<string, Connection> dictionary = new Dictionary<string, Connection>
 				{
-					{
-						"Cutter",
-						new Connection(this)
-						{
-							Direction = new Vector(0.0, -1.0, 0.0),
-							Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2.0, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2.0), -17.5),
-							ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
-						}
-					}
+					{ "Cutter", cutter }
 				};
 				connections = dictionary;
 				return dictionary;
